A backpack cell does not survive having its contents changed. Once emptied, it keeps the old part marker, and its background stays switched off when a new item arrives. The hover preview has the same trouble: it keeps describing the old item when the cell under the pointer is refilled or emptied, stays open if that cell is disabled, and is requested with no item for an empty cell. Cells should show exactly what they hold after every replacement, and the preview should follow the hovered cell's contents, opening only for filled cells and closing when the cell empties or goes away.

The root of this is that the cell treats each replacement as if it were the first one. Attach writes whatever the new contents need and assumes the rest is already in its starting state. That holds for a fresh cell, but Replace is public and nothing limits it to one call. BackpackPanel fetches this component from the entries of its phalanx by index, so cells are probably kept and refilled rather than rebuilt each time, and a reused cell is the case that goes wrong.

The background is the clearest example. The empty case calls SetActive(false) on the object behind imgBG, while the filled case starts by storing the item and writing the count, with nothing there that switches the object back on. Take a cell holding an item with num 3, then emptied, then given an item with num 5. The label goes "3", blank, "5", but under the present lines the background object is still inactive at the end unless some other code happens to revive it. With the new lines it is activated as soon as the second item is stored, so the label and the background come back together.

I put that activation before the sprites are chosen, not after. The comment below it says goods with a part go through a chip sprite helper, and I would rather leave that helper the last word on the background's state than override it. Activating an already active object is harmless, so a cell going straight from one item to another needs no special case.

The part marker is the opposite omission. A filled cell assigns imgPart.spriteName from the goods entity, but the empty case clears only the text and the icon. If the part string was "head", say, the marker still reads "head" after the cell has been emptied. Clearing imgPart.spriteName alongside the icon fixes it, in the same way the icon is already handled. I keep the background deactivated for empty cells, because that is plainly the intended look.

The preview has the same weakness, only in time instead of in widgets. OnHoverGoods sends the show notification with _item at the moment the pointer enters, and nothing afterwards revisits that decision. If the pointer rests on a cell holding item A and the cell is then given item B, the last show notification still carries A. When the pointer leaves, the hide notification carries B, an item that was never previewed from this hover. If the cell is emptied instead, the preview goes on describing an item that is no longer there, and the eventual hide carries null.

To follow the contents, the cell has to know two things it does not remember today: whether the pointer is over it, and which item it last asked to preview. I keep these separate because they really differ. An empty cell under the pointer is hovered but has no preview open, and it must be able to open one if an item lands in it. A single flag could not express that, and deriving the open preview from _item would fail exactly when _item changes.

Replace is the right place to tie this together. It closes any open preview first, lets Attach update the widgets and _item, and then opens a preview again if the pointer is still there. For A replaced by B under the pointer, listeners get hide with A followed by show with B, and on leaving, hide with B. I considered sending only a second show, which is one notification fewer, but then the receiver would have to cope with two shows in a row. Strict pairs ask less of it. The same sequence runs when the same item object is passed again, which is useful since its num may have changed in the meantime.

Empty cells stop sending anything on hover. Today entering one sends show with a null body and leaving it sends hide with null, which leaves every receiver to decide what a preview of nothing means. After the change, ShowPreview returns when _item is null and HidePreview returns when no preview is open. I should check whether any listener relies on the null show to close a previous preview. It probably does not need to, since leaving a filled cell still sends its own hide.

Remembering the hover brings an obligation with it. If the cell is disabled with the pointer on it, for instance because the backpack closes, I cannot count on a hover-out event arriving for an inactive object. The remembered state would then go stale, and a later Replace could open a preview with the pointer elsewhere. So OnDisable forgets the hover and closes whatever preview is open. Unity also calls it when an active object is destroyed, so OnDestroy can go on dealing with nothing but the listener handlers.

There are two things to verify around OnDisable. ItemSlot probably has no such method of its own, but if it does, this one would take its place and should call it. The hide notification can also now go out while a hierarchy is being deactivated, so the receiver should not try to toggle an object that is itself part of that hierarchy. Both are worth a look before merging, though neither changes the design here.

HidePreview copies the remembered item to a local and clears the field before sending. The notification runs listener code, and if a listener were to call back into Replace on this cell, the nested call would find no open preview and would not send a second hide. The cost is one local variable. The notification names are unchanged, and hovering a filled cell whose contents stay put still yields one show and one hide carrying that item.

A test should replace contents in sequence and look at the result each time: filled, empty, filled must end with the background active and the new count, and the empty step must leave the marker name blank. For the preview, recording notifications is enough. Enter on A, replace with B, leave should give show A, hide A, show B, hide B. Enter on A, replace with null, leave should give show A, hide A and nothing more. Enter on an empty cell, then replace with B, should give a single show B, and disabling a hovered filled cell should give one hide, with no show from a replacement made while it is disabled.

@@ -3,8 +3,9 @@
  * marker, and reports clicks and hovers as PureMVC notifications. Replace hands the item to
  * Attach, which fills the widgets or clears them when the item is null. Start subscribes the click
  * and hover handlers on the cell's UIEventListener, and OnDestroy removes the same two handlers. A
- * click plays a scale tween and sends the item only when the slot holds one. Hover sends show and
- * hide preview notifications whether or not the slot is filled.
+ * click plays a scale tween and sends the item only when the slot holds one. The hover preview
+ * follows the contents: it is shown only for a filled slot, reopened for the new item when the slot
+ * is refilled under the pointer, and hidden when the slot is emptied, left or disabled.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -30,6 +31,16 @@
     /// </summary>
     private ItemGoods _item;
 
+    /// <summary>
+    /// True while the pointer is over the cell, whether or not the cell holds an item.
+    /// </summary>
+    private bool _hovered;
+
+    /// <summary>
+    /// The item the open preview was requested for; null while this cell has no preview open.
+    /// </summary>
+    private ItemGoods _previewItem;
+
     public override ItemGoods observedItem
     {
         get { return _item; }
@@ -37,7 +48,14 @@
 
     public override void Replace(ItemGoods item)
     {
+        // Close the preview of the old contents before they change, then reopen it for the new
+        // ones, so that every show notification is followed by a hide for the same item.
+        HidePreview();
         Attach(item);
+        if (_hovered)
+        {
+            ShowPreview();
+        }
     }
 
     public void Start()
@@ -46,11 +64,22 @@
         Pool.GetComponent<UIEventListener>(gameObject).onHover += OnHoverGoods;
     }
 
+    /// <summary>
+    /// A disabled cell may get no hover-out event, so the hover ends here.
+    /// </summary>
+    public void OnDisable()
+    {
+        _hovered = false;
+        HidePreview();
+    }
+
     private void Attach(ItemGoods item)
     {
         if (item != null)
         {
             _item = item;
+            // The empty case switches the background off, so a refilled cell switches it on again.
+            imgBG.gameObject.SetActive(true);
             txtLabel.text = _item.num.ToString();
 
             // Goods with a non-empty part go through the chip sprite helper; all others get a
@@ -71,10 +100,12 @@
         }
         else
         {
-            // The empty case clears the text and icon and deactivates the background object.
+            // The empty case clears the text, icon and part marker and deactivates the
+            // background object.
             _item = null;
             txtLabel.text = string.Empty;
             imgIcon.spriteName = string.Empty;
+            imgPart.spriteName = string.Empty;
             imgBG.gameObject.SetActive(false);
         }
     }
@@ -101,15 +132,44 @@
     /// <param name="go"></param>
     private void OnHoverGoods(GameObject go, bool state)
     {
-        // _item is sent as is, so an empty slot sends null with the preview notifications.
+        // Remembered for empty cells too, so an item arriving under the pointer gets its preview.
+        _hovered = state;
         if (state)
         {
-            Facade.Instance.SendNotification("BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL", _item);
+            ShowPreview();
         }
         else
         {
-            Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", _item);
+            HidePreview();
         }
+    }
+
+    /// <summary>
+    /// Requests the preview for the current item; does nothing on an empty slot.
+    /// </summary>
+    private void ShowPreview()
+    {
+        if (_item == null)
+        {
+            return;
+        }
+        _previewItem = _item;
+        Facade.Instance.SendNotification("BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL", _item);
+    }
+
+    /// <summary>
+    /// Closes the preview this cell opened, sending the item it was opened for.
+    /// </summary>
+    private void HidePreview()
+    {
+        if (_previewItem == null)
+        {
+            return;
+        }
+        // Cleared before sending, so a listener that calls back in finds no open preview.
+        ItemGoods shown = _previewItem;
+        _previewItem = null;
+        Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", shown);
     }
 
     public void OnDestroy()
